Alarms are only ever re-read through the time-window query, which selects rows by laststarttime. When an alarm is cleared, acknowledged or assigned after it has left the current polling window, nothing in the alarm DAO can fetch its new state again, so the service keeps showing stale clear, ack and assign fields. There should be a way to read one alarm again by its alarm number, regardless of its times, mapped exactly like the polled alarms. When the number is unknown, blank or the query fails, the result should be null.

Today GetRecentAlarmData is the only way to read alarms. It selects from alarminfo where laststarttime lies between the two parameters, orders newest first and maps every row through QueryAlarmInfo. The poller moves that window forward. That suits new alarms, but state changes on an old alarm do not necessarily touch laststarttime. IsCleared, ClearTime, IsAcked, AckPerson and AssignPerson live in their own columns. If a clear leaves laststarttime unchanged, which is probably the case, the updated row never falls inside a later window. A caller that already holds the alarm has no means to refresh it.

Take alarm number "A100" with laststarttime 08:00 that is cleared at 09:00. A window of 08:30 to 09:30 does not return it, and neither does any later window. The caller's copy keeps IsCleared false. With the new lookup, asking for "A100" reads that one row and maps it with IsCleared true and ClearTime set.

The mapping must be identical to the polled rows, so I reuse QueryAlarmInfo rather than writing a second mapper. QueryAlarmInfo reads by position from 0 to 28, so both queries have to select exactly the same columns in the same order. Copying the long select list into a second SQL string would invite the two to drift apart, and a single shifted column would silently misplace every later field. I move the list into one private constant, AlarmColumns, and build both statements from it. The comment that called the select list the contract moves onto that constant. The comment in GetRecentAlarmData and the summary on QueryAlarmInfo now point at AlarmColumns, because "the select list in GetRecentAlarmData" would no longer be the place where the list is written.

GetRecentAlarmData's text changes only in whitespace: "select " plus the same columns plus " from alarminfo ". The parameters, the BETWEEN bounds, the ordering and the null-on-failure behaviour stay as they are. Its callers get the same rows.

The new GetAlarmByNumber takes the number as a string, matching how AlarmNumber is read (GetValue(0).ToString()). It binds it as a DbType.String parameter named alarmNumber, in the same builder style as the existing queries. It returns the first mapped row, or null when there is none. I add "order by laststarttime desc" so that, if alarmnumber is ever not unique, the newest row wins rather than an arbitrary one. I follow GetRecentAlarmData's error handling: catch, log.Debug the message, return null. A refresh that fails should then look to the caller like "nothing new", not an exception out of the DAO. I do not follow GetAlarmLastDateTime's unguarded style, because that one deliberately stops startup.

A null, empty or whitespace number returns null before any query runs. Binding a null parameter would give "alarmnumber = null", which matches nothing anyway, and some providers reject a null parameter value. Checking first is cheaper and clearer. So "" and "   " give null, and a well-formed but unknown "X999" runs the query, gets an empty list and also gives null.

The method is public on the class but not on IAlarmMgmtServiceDAO. I am only changing this class, and adding it to the interface would belong with the callers that start using it, which probably still has to be checked. Nothing existing calls it, so no current behaviour changes. VendorMap and TerritoryMap are used through QueryAlarmInfo exactly as before. A lookup on a cold start may be the call that first loads VendorMap, just as the first polled row would be.

A test should pin down several cases. A known number returns a single AlarmData_T whose fields equal those of the same row from GetRecentAlarmData, which proves the shared column order. An unknown number and a blank number each return null. A row cleared after its laststarttime comes back with IsCleared true. Another check should confirm that GetRecentAlarmData still returns the same rows in the same newest-first order for a fixed window.

@@ -20,6 +20,11 @@
 {
     public class AlarmMgmtServiceDAO : AdoDaoSupport, IAlarmMgmtServiceDAO
     {
+        // The order of this column list is the contract with QueryAlarmInfo, which reads by
+        // position from 0 to 28; inserting a column shifts every later index. Every query that
+        // maps rows through QueryAlarmInfo selects exactly these columns.
+        private const string AlarmColumns = "alarmnumber,neid, middleobjectid,smallobjectid,source,sourcename,objclass,additionalinfo,alarmcounter, alarmtype,alarmlevel,ALARMCAUSE,original_type,original_level,originalcause,probableCause, starttime,laststarttime,inserttime,iscleared,clearperson,cleartime,isacked,ackperson, acktime,assignperson,assigntime,vendorid, territory_id";
+
         #region IAlarmMgmtServiceDAO成员
 
 
@@ -27,10 +32,9 @@
         {
             try
             {
-                // The order of the select list is the contract with QueryAlarmInfo, which reads by
-                // position from 0 to 28; inserting a column shifts every later index. BETWEEN
+                // The columns come from AlarmColumns, whose order QueryAlarmInfo relies on. BETWEEN
                 // includes both ends, and rows come newest first.
-                string sql = @"select alarmnumber,neid, middleobjectid,smallobjectid,source,sourcename,objclass,additionalinfo,alarmcounter, alarmtype,alarmlevel,ALARMCAUSE,original_type,original_level,originalcause,probableCause, starttime,laststarttime,inserttime,iscleared,clearperson,cleartime,isacked,ackperson, acktime,assignperson,assigntime,vendorid, territory_id " +
+                string sql = "select " + AlarmColumns +
              " from alarminfo " +
              " where laststarttime " +
              " between :startTime and :endTime " +
@@ -55,7 +59,38 @@
         }
 
         /// <summary>
-        /// Maps the current reader row; the indexes follow the select list in GetRecentAlarmData.
+        /// Reads one alarm by its number regardless of laststarttime, so a caller can pick up a
+        /// clear, acknowledgement or assignment made after the alarm left the polling window.
+        /// Returns null for a blank or unknown number and, like GetRecentAlarmData, on any failure.
+        /// </summary>
+        public AlarmData_T GetAlarmByNumber(string alarmNumber)
+        {
+            if (string.IsNullOrWhiteSpace(alarmNumber))
+                return null;
+            try
+            {
+                // Should a number occur more than once, the newest row is taken.
+                string sql = "select " + AlarmColumns +
+             " from alarminfo " +
+             " where alarmnumber = :alarmNumber " +
+                 "order by laststarttime desc";
+
+                IDbParametersBuilder parameterBuilder = this.CreateDbParametersBuilder();
+                parameterBuilder.Create().Name("alarmNumber").Type(DbType.String).Value(alarmNumber);
+
+                IList<AlarmData_T> alarms = AdoTemplate.QueryWithRowMapperDelegate<AlarmData_T>(CommandType.Text, sql,
+                   new RowMapperDelegate<AlarmData_T>(QueryAlarmInfo), parameterBuilder.GetParameters());
+                return (alarms != null && alarms.Count > 0) ? alarms[0] : null;
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current reader row; the indexes follow the column order of AlarmColumns.
         /// </summary>
         private AlarmData_T QueryAlarmInfo(IDataReader IReader, int rownum)
         {
